Several texts in the game scene are built away from the things they belong to. The three texts in each save slot (player name, class, location) and the tooltips of the two class icons are children of their slot or icon, but they are placed at the world origin, not near the menus at y 2000. The "defeated" message after the boss fight is also placed at the origin, which is the start room, not the boss room. Each of these texts should appear next to what it labels. The slot texts should be stacked so they don't overlap.

The Text helper builds a GUIText on a new object by calling Obj with the fixed coordinates 0, 0 and the parent's transform. Obj assigns the parent and then sets the position. The comment on Obj says so directly: the x and y passed in are world coordinates, which is why callers pass absolute values such as x2 + 380. Text always passes 0, 0, so every text is placed at world (0, 0). It ignores where its parent is.

For the DebugData texts that makes no difference, because their parent DebugData sits at (0, 0). It does matter everywhere else. In Menus, each slot sits at y 2150 - 150 * i. Slot 0 is at 2150, slot 1 at 2000 and slot 2 at 1850. Yet the nine texts named Slot0Name through Slot2Location all end up at (0, 0), about two thousand units below their slots. They also all share one point, so even if they were moved up they would sit on top of each other. In Icon, the class icons sit at x -150 and x 150 on y 2000, and their tooltips also land at (0, 0). The DefeatedText in Boss is a root object, so it goes to (0, 0) as well. That is inside the start room, while the fight happens in the room centred at x, which is 2 * RoomStep.

Two other helpers that make children already handle this. SpriteChild reads the owner's position and passes it to Obj, and FadeCard does the same with the camera's position. Text does not. The clean fix is to make Text work the same way. It will read the parent's position and place the new object there, moved by an optional offset. With no parent, the offset becomes the world position.

I am adding the offset as two new optional parameters, dx and dy, both defaulting to 0, placed after the existing optional tag. Every current call keeps compiling. A call that passes no offset now lands exactly on its parent. For the debug texts that is still (0, 0), so their behaviour does not change.

I considered a different approach: leave Text alone and have each caller pass an absolute position, the way Obj's callers do. That would force every call site to repeat parent.transform.position arithmetic, which is the error-prone pattern SpriteChild already hides. It would also mean changing Text's parameter order or adding a required parameter, which breaks the existing calls. Offsets relative to the parent also say what is actually meant here: "30 above the slot's centre", not "at 2180".

For the slot texts I am stacking the three roles inside the slot's box. Each slot is a 500 by 100 box. Putting the name 30 above the centre, the class at the centre and the location 30 below keeps all three inside the box, which spans 50 above and below the centre. For slot 0 at y 2150, the texts land at 2180, 2150 and 2120. Slot 2 at 1850 gives 1880, 1850 and 1820. Before this change all six of those texts, like the other three, sat at (0, 0).

For the tooltips I am placing each one 90 below its icon. The icon box is 128 high, so its bottom edge is 64 below the centre. An offset of -90 puts the tooltip just under the icon without covering it. The warrior tooltip moves from (0, 0) to (-150, 1910), and the ninja tooltip to (150, 1910). Both icons share y 2000 and differ only in x, so one offset serves both. The tooltip still starts switched off, and the class menu is still switched off as a whole, so nothing about when the tooltips show changes.

For the DefeatedText I am passing null as the parent, null as the tag and x, 0 as the offset. The text then becomes a root object at the boss room's centre, (2 * RoomStep, 0), which is (2176, 0), not (0, 0). It stays a root object and still starts switched off. Only where it appears changes. I am passing the tag explicitly as null because the offset parameters come after it. That matches how Text already handles tags: a null tag leaves the object untagged.

I am also updating the comment on Obj. It should say that helpers making children, such as SpriteChild and Text, read the parent's position first for the same reason. That way the next person to write a child maker sees the convention. The comment inside Text changes too: "A null parent makes the text a root object" is still true but no longer complete.

A few edge cases. Text reads the parent's position before calling Obj, when the parent already exists and is placed. The slots and icons are all placed before their texts are made, so the values read are their final positions. The position the new text gets is a copy taken at creation. After that, parenting keeps the text moving with its slot or icon, which is how every other child in the file behaves. Inactive parents are fine: the class menu is switched off only after the icons and tooltips exist, and positions apply regardless. The z of the parent is not carried over, because Obj always sets z to 0. That matches SpriteChild.

A test should build the game scene and check several things. Slot0Name, Slot0Class and Slot0Location should sit at y 2180, 2150 and 2120 with x 0. WarriorIcon's tooltip should be at (-150, 1910) and NinjaIcon's at (150, 1910). DefeatedText should be at (2176, 0) with no parent and start inactive. The DebugData texts should still be at (0, 0), so the default offset really is a no-op for them.

@@ -247,9 +247,11 @@
             // Each slot's highlight starts hidden.
             h.enabled = false;
             // Each slot gets three empty texts, tagged by role, as children of the slot.
-            Text("Slot" + i + "Name", slot, "", "PlayerNameText");
-            Text("Slot" + i + "Class", slot, "", "ClassNameText");
-            Text("Slot" + i + "Location", slot, "", "LocationNameText");
+            // They are stacked inside the 100-high slot box: name 30 above its centre, class at
+            // the centre and location 30 below, so slot 0 at y 2150 has them at 2180, 2150, 2120.
+            Text("Slot" + i + "Name", slot, "", "PlayerNameText", 0, 30);
+            Text("Slot" + i + "Class", slot, "", "ClassNameText", 0, 0);
+            Text("Slot" + i + "Location", slot, "", "LocationNameText", 0, -30);
             // Only slot 0 gets a clear-data button, placed 350 to its right.
             if (i == 0)
             {
@@ -281,7 +283,9 @@
         Anim(go, (name + "Idle", 1));
         var icon = go.AddComponent<CharacterSelctionIcon>();
         icon.player = player; icon.parentMenu = menu;
-        icon.Tooltip = Text(name + "Tooltip", go, tip).gameObject;
+        // The tooltip sits 90 below the icon, just under its 128-high box, so the warrior's is at
+        // (-150, 1910).
+        icon.Tooltip = Text(name + "Tooltip", go, tip, null, 0, -90).gameObject;
         // The tooltip text is a child of the icon and starts hidden.
         icon.Tooltip.SetActive(false);
         return icon;
@@ -479,8 +483,8 @@
         growing.FadeOut = card.AddComponent<FadeMaterial>();
         Host.MakePrefab(defeat);
         boss.DefeatAnimation = defeat;
-        boss.DefeatedText = Text("DefeatedText", null, "The guardian of the earth has fallen");
-        // The defeated text is a root object and starts switched off.
+        boss.DefeatedText = Text("DefeatedText", null, "The guardian of the earth has fallen", null, x, 0);
+        // The defeated text is a root object at the boss room's centre and starts switched off.
         boss.DefeatedText.gameObject.SetActive(false);
         // The boss health bar gets 256 by 32 blanks and points at the boss.
         Art(boss.gameObject.AddComponent<BossHealth>(), 256, 32).pc = boss;
@@ -594,7 +598,8 @@
     {
         var go = new GameObject(name);
         // The parent is set before the position, so the x and y given are world coordinates. That
-        // is why callers pass absolute values such as x2 + 380.
+        // is why callers pass absolute values such as x2 + 380. Helpers that make children, such
+        // as SpriteChild and Text, read the parent's position first for the same reason.
         if (parent != null) go.transform.parent = parent;
         go.transform.position = new Vector3(x, y, 0);
         if (tag != null) go.tag = tag;
@@ -661,10 +666,13 @@
         return go;
     }
 
-    static GUIText Text(string name, GameObject parent, string text = "", string tag = null)
-    {
-        // A null parent makes the text a root object.
-        GameObject go = Obj(name, 0, 0, parent == null ? null : parent.transform, tag);
+    static GUIText Text(string name, GameObject parent, string text = "", string tag = null, float dx = 0, float dy = 0)
+    {
+        // The text starts at its parent's position moved by dx and dy. A null parent makes the
+        // text a root object placed at (dx, dy) in the world.
+        float px = parent == null ? 0 : parent.transform.position.x;
+        float py = parent == null ? 0 : parent.transform.position.y;
+        GameObject go = Obj(name, px + dx, py + dy, parent == null ? null : parent.transform, tag);
         var t = go.AddComponent<GUIText>();
         t.text = text;
         return t;
